In the league round view, a player who browses away from the current round can only get back by stepping one round at a time, and nothing takes them straight there. Let a button that sends OnJornadaActual return the list to the round the view opens on, including the last round once the season is over. It should be ignored while a round is being played.

The view already knows which round to open on. Asignar sets jornadaVisualizada to partidoactual, or to the last index of partidos once totaljornadas is no greater than jornadaactual. That choice is made only there, when a league is assigned. After that, the forward handler moves the index by one, wrapping from the last round to 0, so a player who has wandered off has to count their way back.

With ten rounds in partidos, partidoactual at 5 and the season still running, a player looking at index 1 needs four forward presses to see 5 again; from index 8 it takes seven, because the walk goes through 9 and 0 first. With the new handler, either position goes to 5 in one press. With totaljornadas 10 and jornadaactual 10, the opening index is 9, so a player at index 3 lands on 9 instead of pressing forward six times.

I want the jump and the opening position to agree by construction, so the rule moves out of Asignar into a small private method that both use. Copying the conditional into the handler would work today, but the finished-season case is easy to forget in a second copy, and jumping to plain partidoactual would skip that case altogether. The rule itself keeps the same comparison and the same two results, so Asignar opens on the same round as before. The handler follows the shape of OnJornadaSiguiente: the same test against Jugando, then the index, then flJornadaCambiada, then Actualizar. The guard matters because the rows on screen should not be replaced while their matches are being simulated.

One tempting shortcut is to return early when the index is already the current one. I leave it out on purpose. When Asignar receives the same league again, it resets the index but keeps flJornadaCambiada as it was, so if that flag is false the rows may still belong to the round browsed earlier. An early return would then make the button look dead exactly when it is needed. Always raising the flag costs one redundant redraw when the player is already there, which is harmless. I also considered changing Asignar to raise the flag in that case, but that alters when the list refreshes for everyone and is a separate question.

The handler is private and takes no arguments, like OnJornadaSiguiente, which is probably reached through a button message set up in the scene; the new one needs the same wiring on a button, and until then nothing changes for players. EscenasLigas attaches this panel by its type, so that code needs no change. A test should pin down the jump from a browsed index to partidoactual, the jump to the last index for a finished season, the ignored press during Jugando, and that flJornadaCambiada ends up true even when the index was already right.

@@ -36,9 +36,7 @@
 		
 		_subestado = ligaActual.FaltanEquiposPorJugar() ? EJornadaLigaSubestados.Sin_Empezar : EJornadaLigaSubestados.Falto_Yo;
 		
-		// When the season is over, the last round is shown: with totaljornadas 10 and
-		// jornadaactual 10, the index is partidos.Count - 1. Otherwise the index is partidoactual.
-		jornadaVisualizada = ligaActual.totaljornadas <= ligaActual.jornadaactual ? ligaActual.partidos.Count -1 : ligaActual.partidoactual;
+		jornadaVisualizada = IndiceJornadaActual();
 		ligaActual.flJornadaCambiada = changedLiga ? true : ligaActual.flJornadaCambiada;
 
 		Actualizar();
@@ -231,6 +229,27 @@
 		}
 	}
 
+	private void OnJornadaActual() {
+		if(_subestado != EJornadaLigaSubestados.Jugando) {
+			// There is no early exit when the index is already right: Asignar can reset it without
+			// setting flJornadaCambiada, and then the rows on screen may still belong to the round
+			// browsed before.
+			jornadaVisualizada = IndiceJornadaActual();
+			ligaActual.flJornadaCambiada = true;
+			Actualizar();
+		}
+	}
+
+	private int IndiceJornadaActual() {
+		// When the season is over, the last round is the current one: with totaljornadas 10 and
+		// jornadaactual 10, the index is partidos.Count - 1. Otherwise the index is partidoactual.
+		if(ligaActual.totaljornadas <= ligaActual.jornadaactual) {
+			return ligaActual.partidos.Count -1;
+		}
+
+		return ligaActual.partidoactual;
+	}
+
 	private void OnJornadaSiguiente() {
 		if(_subestado != EJornadaLigaSubestados.Jugando) {
 			jornadaVisualizada = jornadaVisualizada == ligaActual.partidos.Count -1 ? 0 : jornadaVisualizada + 1;
